Every power feature switch on a motion device reports itself the moment it is set. When several switches are set in a row, the device or its profile is refreshed once per switch, and the early refreshes and listeners see a mix of new and old values. Let a caller set several switches as one group. Hooks and change events should wait until the whole group has its final values, hooks first, then report each changed switch once. A switch that ends where it started should stay silent. Setting a single switch must behave exactly as it does now.

Each of the five switches stores its new value and then reports it on the spot. Four of them call a hook and afterwards raise PropertyChanged, while EnableDetailedEffectSettingsHeader only raises the event. That is fine for one checkbox. It fits badly when a caller wants to move to a different set of features, because there is no way to say that several assignments belong together.

Take a device with all switches off and a caller that turns on EnableProfileRevisions and then EnableProfilePresets. Today the first assignment calls EnableProfileRevisionsChanged and raises PropertyChanged for EnableProfileRevisions while EnableProfilePresets is still false. Only then does the second assignment run, with its own hook and event. Anything that reads both switches in reaction to the first report sees a combination the caller never wanted, and probably does its layout work twice.

With the new lines the same two assignments go inside ChangeTogether. Both fields become true first, with nothing reported. When the callback returns, EnableProfileRevisionsChanged and EnableProfilePresetsChanged run, and then the two events are raised in the order the switches changed. Every hook and every listener sees true for both. The total number of reports is unchanged here, since two switches really did change. What improves is the state they observe.

The second case is a switch that moves and moves back. If EnableProfilePresets starts false, is set to true by some general step and then set to false by a more specific one, the present lines call the hook twice and raise two events, for a net change of nothing. Within a group the new lines report nothing. The header says hooks and PropertyChanged fire only on a real change, and I want that promise to hold for the group as a whole too.

That cancelling can be very simple because every switch is a bool and a setter only reaches the reporting step after a real flip. A first flip puts the switch on the pending list, and a second flip must have restored the starting value, so the entry is taken off again. A third flip adds it once more. I need no snapshot of starting values, and I say so in a comment, because the trick would be wrong for a setting with more than two values.

I considered a separate method that takes five bool arguments and assigns the fields directly. It would repeat the comparison and the reporting for each switch, callers would have to pass values they do not care about, and a sixth switch would change its signature. Letting the ordinary setters run inside a callback keeps one path for every change. I also prefer a callback to a pair of begin and end calls, since a forgotten end would leave the object silent for good.

All setters now go through ReportSwitchChanged, which takes the property name and the hook, or null for the header switch that has none. Passing the hook from the setter keeps each switch next to the thing it refreshes, so no central table mapping names to hooks is needed. Outside a group the depth is zero, so the entry is added and reported immediately: hook, then PropertyChanged. That is the same order a single assignment has now.

At the end of a group I run all the hooks before raising any event. The existing comment on EnableTrackProfiler explains that the hook comes first so that a listener already sees the device updated. For a group the matching guarantee is that every hook has run before the first listener is told anything. Alternating hook and event per switch would let the first listener see a device refreshed for one switch and stale for the next. The comment moves to the place where this order is now decided.

Nesting and exceptions need care. A helper that groups its own changes may be called from inside a larger group, so a depth counter makes only the outermost call report. If the callback throws, the values it has already set stay set, so the finally block still reports them and the exception carries on to the caller. Staying silent there would leave the device out of step with the switches. If a hook itself throws, the remaining hooks and events of that group are skipped, much as a throwing hook today prevents its own event.

A hook or listener may also set a switch while the group is being reported. The pending list is copied and cleared before the first hook runs, and the depth is back at zero by then, so such a change is reported immediately and cannot disturb the loop. A listener may then hear about one switch twice, but it always reads the current value. The counter and list are not guarded against several threads, and I assume these settings are probably changed from the user interface thread only; that still has to be checked if a background caller wants to use the group.

For existing code nothing has to change. MotionDevice creates the object with itself as argument and exposes ShouldShowTrackProfiler by reading EnableTrackProfiler, and that read stays live: inside a group it returns the new value even before the report goes out. The saved settings keep their shape too, because what I add is a method and private fields, not another public property.

A test should record event names together with the switch values read at that moment. It should pin that a lone assignment raises exactly one event at once, that two grouped assignments raise nothing until the callback returns and then two events in order with both values final, that a switch set and restored raises none, that a nested group waits for the outer one, and that a throwing callback still reports what it changed before passing the exception on. A device is not needed for these, since the header states that a missing one skips the hook. Checking that hooks run before events needs a real device or profile whose refresh can be observed.

@@ -5,8 +5,12 @@
  * profile hook and then raise PropertyChanged. EnableDetailedEffectSettingsHeader only raises
  * PropertyChanged. The owning device comes in through the constructor and is reached with
  * null-conditional calls, so a missing device or profile skips the hook without throwing.
+ * ChangeTogether groups several changes: the hooks and then the events wait until the group ends,
+ * and a switch that ends where it started is not reported.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Simhub.Plugins.Motion.Settings
@@ -19,6 +23,11 @@
         private bool enableProfilePresets;
         private bool showPlatformUnsupportedEffects;
 
+        // Switches changed but not yet reported, each with its hook, in the order they changed.
+        private readonly List<KeyValuePair<string, Action>> pendingSwitches =
+            new List<KeyValuePair<string, Action>>();
+        private int changeTogetherDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool EnableTrackProfiler
@@ -31,10 +40,7 @@
                     return;
                 }
                 enableTrackProfiler = value;
-                // The device hook runs before PropertyChanged, so a listener reacting to the event
-                // already sees the device updated.
-                OnEnableTrackProfilerChanged();
-                OnPropertyChanged(nameof(EnableTrackProfiler));
+                ReportSwitchChanged(nameof(EnableTrackProfiler), OnEnableTrackProfilerChanged);
             }
         }
 
@@ -55,8 +61,7 @@
                     return;
                 }
                 enableProfileRevisions = value;
-                EnableProfileRevisionsChanged();
-                OnPropertyChanged(nameof(EnableProfileRevisions));
+                ReportSwitchChanged(nameof(EnableProfileRevisions), EnableProfileRevisionsChanged);
             }
         }
 
@@ -70,7 +75,7 @@
                     return;
                 }
                 enableDetailedEffectSettingsHeader = value;
-                OnPropertyChanged(nameof(EnableDetailedEffectSettingsHeader));
+                ReportSwitchChanged(nameof(EnableDetailedEffectSettingsHeader), null);
             }
         }
 
@@ -84,8 +89,7 @@
                     return;
                 }
                 enableProfilePresets = value;
-                EnableProfilePresetsChanged();
-                OnPropertyChanged(nameof(EnableProfilePresets));
+                ReportSwitchChanged(nameof(EnableProfilePresets), EnableProfilePresetsChanged);
             }
         }
 
@@ -99,8 +103,7 @@
                     return;
                 }
                 showPlatformUnsupportedEffects = value;
-                OnShowPlatformUnsupportedEffectsChanged();
-                OnPropertyChanged(nameof(ShowPlatformUnsupportedEffects));
+                ReportSwitchChanged(nameof(ShowPlatformUnsupportedEffects), OnShowPlatformUnsupportedEffectsChanged);
             }
         }
 
@@ -134,6 +137,62 @@
             Device = device;
         }
 
+        /// <summary>
+        /// Runs <paramref name="changes"/> and reports the switches it changed only after all of
+        /// them hold their final value. Calls may be nested, and only the outermost one reports.
+        /// </summary>
+        public void ChangeTogether(Action<DevicePowerFeatures> changes)
+        {
+            changeTogetherDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when changes throws, because the values set so far stay in place.
+                changeTogetherDepth--;
+                ReportPendingSwitches();
+            }
+        }
+
+        private void ReportSwitchChanged(string switchName, Action hook)
+        {
+            // Setters get here only on a real flip, so a second flip restores the starting value.
+            int index = pendingSwitches.FindIndex(pending => pending.Key == switchName);
+            if (index >= 0)
+            {
+                pendingSwitches.RemoveAt(index);
+            }
+            else
+            {
+                pendingSwitches.Add(new KeyValuePair<string, Action>(switchName, hook));
+            }
+            ReportPendingSwitches();
+        }
+
+        private void ReportPendingSwitches()
+        {
+            if (changeTogetherDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, so a hook or listener may safely change a switch again.
+            KeyValuePair<string, Action>[] changed = pendingSwitches.ToArray();
+            pendingSwitches.Clear();
+
+            // The hooks run before PropertyChanged, so a listener reacting to the event already
+            // sees the device updated.
+            foreach (KeyValuePair<string, Action> item in changed)
+            {
+                item.Value?.Invoke();
+            }
+            foreach (KeyValuePair<string, Action> item in changed)
+            {
+                OnPropertyChanged(item.Key);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
